Resetting a guided tour for a user with no recorded status first records that tour as seen, only to erase it again. Make the status bookkeeping for first-time users straightforward to follow, with the saved result and behaviour staying exactly as they are today.

When the current user has no entry in userTourStatus, ResetTourStatus creates a list that already contains the tour being reset, and the next check finds that tour and removes it. The result is right, but for a moment the map says the opposite of what the method is for, and it takes a comment to explain why. SetUserStatus uses the same pre-filled list, so its Contains check, which guards against adding a tour twice, is also there to undo a side effect of the creation step. The cause is that creating an entry and changing it are mixed together in both methods.

I let a missing entry always start as an empty list, and leave the second step in each method to do the actual work. In the reset, the Contains test around Remove can go as well: List.Remove does nothing and returns false when the item is absent, so the test only searches the list twice. I considered skipping the creation when there is nothing to reset, but then the user would no longer get an empty list in the saved status, and that is a visible difference in stored data. A shared helper for the creation step is possible too, but for one short check it adds more than it saves.

Take a user without an entry who resets StartPage. Today the list goes from [StartPage] to []; afterwards it is [] from the start and Remove leaves it so. With [StartPage, MainMenu], both versions end at [MainMenu]. If StartPage is marked as seen for a new user, the present lines create [StartPage] and the check passes over it; the new lines create [] and the check lets it be added, giving [StartPage] again.

All of this happens under the lock, so no other thread that takes it can observe the intermediate list. A test should pin down that a reset for an unknown user leaves an empty list, that a reset keeps the other tours, and that marking the same tour twice stores it once.

@@ -90,19 +90,15 @@
             lock (locker)
             {
                 string key = GetUsername();
-                // If the user has no entry yet, one is created holding this tour and is emptied
-                // again just below. The net result is an empty list for that user, which is still
-                // saved.
+                // A user with no entry yet gets an empty list, which is still saved. Remove does
+                // nothing when the tour is not in the list.
                 if (!userTourStatus.ContainsKey(key))
                 {
-                    userTourStatus.Add(key, new List<GuidedTour>() { tour });
+                    userTourStatus.Add(key, new List<GuidedTour>());
                 }
                 // Example: a user list of [StartPage, MainMenu] reset for StartPage becomes
                 // [MainMenu], so the next Start(StartPage) shows the tour again.
-                if (userTourStatus[key].Contains(tour))
-                {
-                    userTourStatus[key].Remove(tour);
-                }
+                userTourStatus[key].Remove(tour);
             }
 
             // Runs after the lock is released. SaveSettings takes the lock again on its own.
@@ -350,11 +346,11 @@
             lock (locker)
             {
                 string key = GetUsername();
-                // A newly created list already holds the tour, so the Contains check below keeps
-                // it from being added twice.
+                // A user with no entry yet starts with an empty list. The Contains check below
+                // keeps a tour that is already recorded from being added twice.
                 if (!userTourStatus.ContainsKey(key))
                 {
-                    userTourStatus.Add(key, new List<GuidedTour>() { tour });
+                    userTourStatus.Add(key, new List<GuidedTour>());
                 }
                 if (!userTourStatus[key].Contains(tour))
                 {
